The busy box always keeps its designed size, whatever text it is given. A longer message, such as one with a file path or several sentences, runs past the label and is cut off, and a borderless window gives the user no way to enlarge it. The box should grow to show such a message: wider first, up to twice its normal width, then taller, within the screen's working area. It should stay centred where it was and return to normal size when a short message follows. Messages that fit today must look and sit exactly as now.

The Message setter does one thing: it hands the string to lblMessage.Text. Nothing in it looks at how much room that string needs, and the constructor only calls InitializeComponent, so the window keeps the size it was laid out with. That is a box of 213 by 65 pixels with a label of 215 by 66 on top of it, before any font scaling. Text that wraps to more height than that is simply not drawn in full.

The header describes the window as borderless, so the user cannot drag it larger. It is also topmost and shown while something is running, which makes the message the only information it carries. BusyBox passes its own message straight into this property, so whoever writes the text has no hint that it will be clipped. The form is the only place that knows both the font and the available area, and the fix belongs here.

Turning on AutoSize for the label is the tempting shortcut, but it would let one long sentence run out on a single line, and the label would shrink around short texts and lose its centring. A bigger fixed size would change every existing box and only move the limit. I prefer to measure the text each time it is set and to leave the designed size alone unless the text really does not fit it.

For measuring I ask the label itself through GetPreferredSize, with a bounded width and unbounded height. Measuring separately with TextRenderer could disagree with the label if the application uses the older GDI+ text drawing, whereas the label answers for the way it draws. The first measurement uses the designed label width, so a message that already wraps nicely onto a few lines counts as fitting and keeps its present layout.

If the text is too big, I measure again at the widest allowed text width. The limit is twice the designed width, 426 pixels, less 8 pixels of margin on each side, which leaves 410 for the text. Expressing the limit as a multiple of the designed width, rather than as a pixel count, lets it follow any scaling applied during InitializeComponent. This is why the constructor records both sizes right after that call.

Take a short text such as "Loading" first. Now it goes into the label and the box stays 213 by 65. With the new code it measures well inside those bounds, the wanted size equals the current one, and the method returns before touching size or position. Now take a message that measures 91 pixels high at the label's width. Today 25 of those pixels lie beyond the 66 pixel label. Suppose it measures 400 by 52 at the wider limit: the box becomes 416 by 68 and the label 418 by 69, keeping the designed two and one pixel overlap.

Position matters as much as size, because growing from the top left corner would push the box off centre. I take the bounds before resizing and shift the location by half the difference. With the box at 500, 400 in the example, it moves to 399, 399 provided the working area has room. The result is held inside the working area of the nearest screen, found from the bounds and not from the control, since looking it up by control would force the window handle into existence early.

BusyBox sets Message after constructing the form, and probably does so before showing it. If the start position is centred or left to the system, the platform should compute the location at show time and my adjustment is harmless. If BusyBox assigns a location by hand before the message, the centre is preserved; if it assigns one afterwards from a hard-coded size, the larger box would sit a little off, and that still has to be checked.

Some limits remain. A text taller than the working area is still cut, because the height is capped there; a status message of that length is not worth a scroll bar. An empty or null message measures small and leaves the designed size. When a short message follows a long one, the same calculation starts again from the recorded sizes, so the box shrinks back around its current centre. If it had been pushed in from a screen edge, that centre is the shifted one.

Tests should pin four things: a short message leaves ClientSize and Location untouched; a long one gives a larger ClientSize no wider than twice the original; setting a short one afterwards restores the original size; and a box near a screen edge ends up inside the working area. Exact pixel heights should not be asserted, since they depend on the font and the scaling of the machine.

@@ -1,8 +1,10 @@
 /*
  * Provides a small borderless, topmost, semi-transparent window with a single centered white
  * label. BusyBox creates it, sets its Message and BackColor, shows it and later closes it.
+ * The window grows around its center when a message does not fit the designed size.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Alvilix.Controls
@@ -15,12 +17,24 @@
     private System.ComponentModel.IContainer components = null;
     private System.Windows.Forms.Label lblMessage;
 
+    // Free space kept on each side of the text when the box has to grow
+    private const int MessageMargin = 8;
+
+    // The box never gets wider than this multiple of its designed width
+    private const int MaxWidthFactor = 2;
+
+    // Sizes laid out by InitializeComponent (box 213 x 65, label 215 x 66 before font scaling)
+    private readonly Size baseClientSize;
+    private readonly Size baseLabelSize;
+
     /// <summary>
     /// Constructor
     /// </summary>
     public BusyBoxForm()
     {
       this.InitializeComponent();
+      this.baseClientSize = this.ClientSize;
+      this.baseLabelSize = this.lblMessage.Size;
     }
 
     /// <summary>
@@ -33,6 +47,41 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Resize the box to the current message and keep its center in place
+    /// </summary>
+    private void FitToMessage()
+    {
+      Rectangle oldBounds = this.Bounds;
+      Rectangle area = Screen.FromRectangle(oldBounds).WorkingArea;
+      Size client = this.baseClientSize;
+
+      Size text = this.lblMessage.GetPreferredSize(new Size(this.baseLabelSize.Width, Int32.MaxValue));
+      if (text.Width > this.baseLabelSize.Width || text.Height > client.Height)
+      {
+        // Too big for the designed size: widen up to the limit first, then add height
+        int maxTextWidth = client.Width * MaxWidthFactor - 2 * MessageMargin;
+        text = this.lblMessage.GetPreferredSize(new Size(maxTextWidth, Int32.MaxValue));
+        client.Width = Math.Max(client.Width, Math.Min(text.Width, maxTextWidth) + 2 * MessageMargin);
+        client.Height = Math.Max(client.Height, Math.Min(text.Height + 2 * MessageMargin, area.Height));
+      }
+
+      if (client == this.ClientSize)
+      {
+        return;
+      }
+
+      this.lblMessage.Size = this.baseLabelSize + (client - this.baseClientSize);
+      this.ClientSize = client;
+
+      // Keep the old center, but do not leave the working area of the screen
+      int left = oldBounds.Left + (oldBounds.Width - this.Width) / 2;
+      int top = oldBounds.Top + (oldBounds.Height - this.Height) / 2;
+      left = Math.Max(area.Left, Math.Min(left, area.Right - this.Width));
+      top = Math.Max(area.Top, Math.Min(top, area.Bottom - this.Height));
+      this.Location = new Point(left, top);
     }
 
     #region Component Designer generated code
@@ -84,12 +133,16 @@
     #region Props
 
     /// <summary>
-    /// Property for set message into label
+    /// Property for set message into label, the box is resized when the message needs it
     /// </summary>
     public String Message
     {
       // The property is write-only. The label keeps the new text and draws it on its next paint.
-      set { lblMessage.Text = value; }
+      set
+      {
+        lblMessage.Text = value;
+        this.FitToMessage();
+      }
     }
     #endregion // Props
   }
